The expected results in the phone-number tests are written out as long literal strings. Every OK case repeats the same layout: the empty second field, the national number given twice, the code source, the region, the type and the NANPA flag. The French sample-format tail and the "not a valid phone number" error are also copied into several cases. This makes the cases hard to read, and a single change in the wrapper's output format means touching every string by hand. The layout should be written once and each case should state only its own values. Every comparison must stay exactly as strict as it is now.

Each validation test compares the wrapper's comma-separated output with a hand-written literal. For an OK result the literal always has the same layout. It begins with "OK,," and continues with "NationalNumber=", the number, "CountryCode=", "CountryCodeSource=", the same number again as "NationalNumber=", then "RegionCode=", "NumberType=" and "IsNANPA=" as TRUE or FALSE. Only the values change from case to case. The French fixed-line case and the French error case both end with the same ",SampleFormatFixed=123456789,SampleFormatMobile=612345678" tail. The bare error text "ERROR,Message=Not a valid Phone Number String" appears in the prefix test and twice in the theory. Because of this repetition, it is hard to tell which parts of a string are the point of a case and which parts are fixed format.

I want the layout in one place, with the cases supplying only their data. I will add two private static builders. The first, OkUpToRegion, takes the national number, the country code, the code source and the region. It returns everything up to and including the comma after RegionCode. The second, Ok, appends "NumberType=" and the type, then ",IsNANPA=" with TRUE or FALSE chosen from a bool. The Italy test needs the shorter builder, because it uses StartsWith on a string that ends right after "RegionCode=IT," in the first check and right after "NumberType=MOBILE," in the second. The sample tail and the error text become two constants.

The national number stays a string and is not a numeric type. The Italy case expects "0612345678" with its leading zero, and a number type would lose that zero. That would weaken the very check the test exists for. The country code can be an int, since concatenation of a positive int gives the same digits.

The theory is the awkward part. Attribute arguments must be constants, so InlineData cannot call Ok. I could move the data to a MemberData source, but then the input and its expectation sit far apart. Instead each InlineData row carries the input followed by the parts, and the method builds the expected string with Ok. The two error rows, "abc" and "123", don't fit the OK shape. They move to a second theory that compares against the error constant with prefix 0. Both theories keep Assert.Equal, so no comparison gets looser. The comment that says the code sources are pinned exactly remains true, because the sources are still passed in verbatim.

Here is one example. For "+1 650 253 0000" the current literal is "OK,,NationalNumber=6502530000,CountryCode=1,CountryCodeSource=FROM_NUMBER_WITH_PLUS_SIGN,NationalNumber=6502530000,RegionCode=US,NumberType=FIXED_LINE_OR_MOBILE,IsNANPA=TRUE". The new row passes "6502530000", 1, "FROM_NUMBER_WITH_PLUS_SIGN", "US", "FIXED_LINE_OR_MOBILE" and true. Ok builds that exact string character for character. Here is another. For "612345678" with prefix 39, OkUpToRegion("0612345678", 39, "FROM_DEFAULT_COUNTRY", "IT") gives "OK,,NationalNumber=0612345678,CountryCode=39,CountryCodeSource=FROM_DEFAULT_COUNTRY,NationalNumber=0612345678,RegionCode=IT,". That matches the present StartsWith argument.

In the prefix test the fixed-line expectation becomes Ok(...) + FrenchSamples. The mobile expectation is Ok(...) with no tail, and the error becomes the error constant + FrenchSamples. The comment there still says that samples follow a fixed-line result and an error but not a mobile one, and the code now shows that directly, through where FrenchSamples appears and where it does not.

I am checking the edge details. The trailing comma after RegionCode belongs to OkUpToRegion. That lets Ok append "NumberType=" without a leading comma, and lets the Italy mobile check append "NumberType=MOBILE,". The NANPA flag is upper case in every existing literal, so the bool is mapped to "TRUE" and "FALSE" exactly. No test output changes and no wrapper code is touched. The metadata, prefix-list and extraction tests do not use these strings and stay as they are.

This also makes the tests easier to extend. A new region case is one InlineData row of values. If the wrapper ever reorders its fields, only the two builders and the Italy mobile check need to change. As a matter of care, each builder's result should be compared once against the old literal it replaces.

@@ -14,6 +14,30 @@
 {
     // Used through the interface, as a COM caller does; every test loads the example's metadata first.
     private readonly IPhoneNumbers phoneNumbers = new PhoneNumberES();
+
+    // The sample formats the wrapper appends after a French fixed-line result or an error.
+    private const string FrenchSamples = ",SampleFormatFixed=123456789,SampleFormatMobile=612345678";
+
+    // The error the wrapper reports for text that does not parse as a phone number.
+    private const string NotAPhoneNumber = "ERROR,Message=Not a valid Phone Number String";
+
+    /// <summary>
+    /// Builds an OK result up to and including the comma after the region, in the wrapper's field
+    /// order: an empty second field and the national number given twice.
+    /// </summary>
+    private static string OkUpToRegion(string nationalNumber, int countryCode, string source, string region)
+    {
+        return "OK,,NationalNumber=" + nationalNumber + ",CountryCode=" + countryCode + ",CountryCodeSource=" + source
+            + ",NationalNumber=" + nationalNumber + ",RegionCode=" + region + ",";
+    }
+
+    /// <summary>
+    /// Builds a complete OK result, ending with the number type and the NANPA flag.
+    /// </summary>
+    private static string Ok(string nationalNumber, int countryCode, string source, string region, string type, bool isNanpa)
+    {
+        return OkUpToRegion(nationalNumber, countryCode, source, region) + "NumberType=" + type + ",IsNANPA=" + (isNanpa ? "TRUE" : "FALSE");
+    }
 
     /// <summary>
     /// xUnit builds a new instance for each test, so every test starts from a fresh load; the
@@ -61,11 +85,11 @@
     {
         // With prefix 33 the number is parsed as French. Sample formats are expected after a
         // fixed-line result and after an error, but not after a mobile result.
-        Assert.Equal("OK,,NationalNumber=142685300,CountryCode=33,CountryCodeSource=FROM_DEFAULT_COUNTRY,NationalNumber=142685300,RegionCode=FR,NumberType=FIXED_LINE,IsNANPA=FALSE,SampleFormatFixed=123456789,SampleFormatMobile=612345678",
+        Assert.Equal(Ok("142685300", 33, "FROM_DEFAULT_COUNTRY", "FR", "FIXED_LINE", false) + FrenchSamples,
             phoneNumbers.ValidatePhoneNumber("01 42 68 53 00", "ZZ", 33));
-        Assert.Equal("OK,,NationalNumber=612345678,CountryCode=33,CountryCodeSource=FROM_DEFAULT_COUNTRY,NationalNumber=612345678,RegionCode=FR,NumberType=MOBILE,IsNANPA=FALSE",
+        Assert.Equal(Ok("612345678", 33, "FROM_DEFAULT_COUNTRY", "FR", "MOBILE", false),
             phoneNumbers.ValidatePhoneNumber("06 12 34 56 78", "ZZ", 33));
-        Assert.Equal("ERROR,Message=Not a valid Phone Number String,SampleFormatFixed=123456789,SampleFormatMobile=612345678",
+        Assert.Equal(NotAPhoneNumber + FrenchSamples,
             phoneNumbers.ValidatePhoneNumber("abc", "ZZ", 33));
     }
 
@@ -74,26 +98,33 @@
     {
         // "612345678" is expected back as 0612345678, with the leading zero restored. The mobile
         // number starting with 3 keeps its digits unchanged.
-        Assert.StartsWith("OK,,NationalNumber=0612345678,CountryCode=39,CountryCodeSource=FROM_DEFAULT_COUNTRY,NationalNumber=0612345678,RegionCode=IT,",
+        Assert.StartsWith(OkUpToRegion("0612345678", 39, "FROM_DEFAULT_COUNTRY", "IT"),
             phoneNumbers.ValidatePhoneNumber("612345678", "ZZ", 39));
-        Assert.StartsWith("OK,,NationalNumber=3123456789,CountryCode=39,CountryCodeSource=FROM_DEFAULT_COUNTRY,NationalNumber=3123456789,RegionCode=IT,NumberType=MOBILE,",
+        Assert.StartsWith(OkUpToRegion("3123456789", 39, "FROM_DEFAULT_COUNTRY", "IT") + "NumberType=MOBILE,",
             phoneNumbers.ValidatePhoneNumber("312 345 6789", "ZZ", 39));
     }
 
     [Theory]
-    [InlineData("+33 1 42 68 53 00", "OK,,NationalNumber=142685300,CountryCode=33,CountryCodeSource=FROM_NUMBER_WITH_PLUS_SIGN,NationalNumber=142685300,RegionCode=FR,NumberType=FIXED_LINE,IsNANPA=FALSE")]
-    [InlineData("0041 44 668 18 00", "OK,,NationalNumber=446681800,CountryCode=41,CountryCodeSource=FROM_NUMBER_WITH_IDD,NationalNumber=446681800,RegionCode=CH,NumberType=FIXED_LINE,IsNANPA=FALSE")]
-    [InlineData("+1 650 253 0000", "OK,,NationalNumber=6502530000,CountryCode=1,CountryCodeSource=FROM_NUMBER_WITH_PLUS_SIGN,NationalNumber=6502530000,RegionCode=US,NumberType=FIXED_LINE_OR_MOBILE,IsNANPA=TRUE")]
-    [InlineData("650 253 0000", "OK,,NationalNumber=6502530000,CountryCode=1,CountryCodeSource=FROM_DEFAULT_COUNTRY,NationalNumber=6502530000,RegionCode=US,NumberType=FIXED_LINE_OR_MOBILE,IsNANPA=TRUE")]
-    [InlineData("4930123456", "OK,,NationalNumber=30123456,CountryCode=49,CountryCodeSource=FROM_NUMBER_WITHOUT_PLUS_SIGN,NationalNumber=30123456,RegionCode=DE,NumberType=FIXED_LINE,IsNANPA=FALSE")]
-    [InlineData("41446681800", "OK,,NationalNumber=446681800,CountryCode=41,CountryCodeSource=FROM_NUMBER_WITH_PLUS_SIGN,NationalNumber=446681800,RegionCode=CH,NumberType=FIXED_LINE,IsNANPA=FALSE")]
-    [InlineData("abc", "ERROR,Message=Not a valid Phone Number String")]
-    [InlineData("123", "ERROR,Message=Not a valid Phone Number String")]
-    public void ValidatePhoneNumber_WithoutPrefix_ScansTheLoadedRegions(string number, string expected)
+    [InlineData("+33 1 42 68 53 00", "142685300", 33, "FROM_NUMBER_WITH_PLUS_SIGN", "FR", "FIXED_LINE", false)]
+    [InlineData("0041 44 668 18 00", "446681800", 41, "FROM_NUMBER_WITH_IDD", "CH", "FIXED_LINE", false)]
+    [InlineData("+1 650 253 0000", "6502530000", 1, "FROM_NUMBER_WITH_PLUS_SIGN", "US", "FIXED_LINE_OR_MOBILE", true)]
+    [InlineData("650 253 0000", "6502530000", 1, "FROM_DEFAULT_COUNTRY", "US", "FIXED_LINE_OR_MOBILE", true)]
+    [InlineData("4930123456", "30123456", 49, "FROM_NUMBER_WITHOUT_PLUS_SIGN", "DE", "FIXED_LINE", false)]
+    [InlineData("41446681800", "446681800", 41, "FROM_NUMBER_WITH_PLUS_SIGN", "CH", "FIXED_LINE", false)]
+    public void ValidatePhoneNumber_WithoutPrefix_ScansTheLoadedRegions(string number, string nationalNumber, int countryCode, string source, string region, string type, bool isNanpa)
     {
         // Prefix 0 means no default region. The expected code sources are pinned exactly as the
         // wrapper reports them.
-        Assert.Equal(expected, phoneNumbers.ValidatePhoneNumber(number, "ZZ", 0));
+        Assert.Equal(Ok(nationalNumber, countryCode, source, region, type, isNanpa), phoneNumbers.ValidatePhoneNumber(number, "ZZ", 0));
+    }
+
+    [Theory]
+    [InlineData("abc")]
+    [InlineData("123")]
+    public void ValidatePhoneNumber_WithoutPrefix_RejectsTextThatIsNotANumber(string number)
+    {
+        // Prefix 0 means no default region, so no sample formats follow the error.
+        Assert.Equal(NotAPhoneNumber, phoneNumbers.ValidatePhoneNumber(number, "ZZ", 0));
     }
 
     [Fact]
